Nothing makes sure that the amounts in the payroll supplement agree with each other. `CargarPercepciones` and `CargarDeducciones` take header totals for the gravado and exento amounts. The individual earnings and deductions are then listed one by one. A header can claim 1000 gravado while its listed earnings add up to 900, or it can end up with no entries at all, and no step complains.

Callers need one final check, run after all steps are done, that reports the first such mismatch in Spanish like the other messages. The check must not block the caller from adding what is missing and trying again.

The class builds the supplement through a sequence of calls that share one error string, `Msg`. `Cargar` loads the detail. `CargarPercepciones` and `CargarDeducciones` create headers from a gravado total and an exento total. `CargarListaPercepcion` and `CargarListaDeduccion` then append entries, each with its own gravado and exento amount. The totals go straight into `Cargar` on the header object and are never looked at again in this class. The entry amounts go to `AgregarPercepcion` and `AgregarDeduccion`, and only the returned message is kept. Whether the entries add up to the header is probably checked nowhere on this path. At least nothing here does it, and nothing here can later ask the header objects for those figures.

The figures that matter all pass through this class's own parameters. The header totals arrive in `CargarPercepciones` and `CargarDeducciones`. Each accepted entry's amounts arrive in the two list methods. So the cleanest way to reconcile them is to keep the bookkeeping here. For each section I store the declared totals, a running gravado sum, a running exento sum and a count of accepted entries. I do not reach into the inner business classes, because their members for this are unknown to me. Guessing at them would tie this class to internals it does not use today.

The reconciliation itself goes into a new public method, `ValidarTotales`, meant to be called once the caller has finished loading. I considered running the check inside each list call instead. That cannot work, because the sums only match once the last entry is in. Every intermediate call would report a false mismatch. The check has to run on demand, at the end.

How the check treats `Msg` is the main design decision. Every other step writes its failure into `Msg`, and that failure then blocks all later steps. A reconciliation failure is different, because the cure is usually to add the missing entry. If `ValidarTotales` stored its complaint in `Msg`, the very next `CargarListaPercepcion` would be skipped and replace that complaint with its fixed "No se cuenta con encabezado de Percepciones". The instance would be unusable. So the new method reads `Msg` but never writes it. If an earlier step failed, it returns that pending message unchanged, which keeps the class's promise that a failure sticks. If the detail is missing, it returns a fixed "No se cuenta con detalle de Nomina". Otherwise it returns the first difference it finds, or an empty string.

Per section, the rules are these. A header that was never loaded is not an error, because the current methods do not require earnings or deductions to exist. A header loaded through this class with zero accepted entries is reported: the header promises amounts that nothing backs. After that, the gravado sum is compared with the gravado total, then the exento sum with the exento total. Earnings are checked before deductions. The comparison is exact decimal equality, which is right for money held as `decimal`: 1000m and 1000.00m compare equal, so scale alone causes no false alarm.

Keeping the bookkeeping in step with the existing drop-on-failure behaviour is the delicate part. When `CargarPercepciones` replaces the header, the old entries go with it, so the sums and count must restart from the new totals. When `CargarListaPercepcion` gets a rejection, the code already sets the header to null. The sums must be cleared at the same moment, or a later header would inherit stale amounts. On acceptance, the entry's gravado and exento amounts are added and the count goes up. The deduction pair gets the identical treatment. I put the reset in small private helpers, `ReiniciarPercepciones` and `ReiniciarDeducciones`, so each of the four spots makes one call instead of repeating six assignments.

One gap remains: the headers are also public properties. Elsewhere in the program they are set to null from outside, and entries are added by calling `AgregarPercepcion` or `AgregarDeduccion` on them directly, bypassing the list methods. Setting a header to null is harmless, because the check skips sections whose header is null. A header object assigned from outside is a different matter, since I have no totals or sums for it. To avoid comparing it against another header's figures, the reset helper remembers which object it was reset for. `ValidarTotales` reconciles a section only while the live header is that same object. Entries added to a tracked header by calling the inner object directly are still not counted. I state that in the method's documentation instead of guessing at the inner class. That outside code does not call the new method, so its behaviour does not change.

For the messages, I format the amounts with the invariant culture so the text is the same on every server. That needs an import of `System.Globalization`. I use the plain `ToString(CultureInfo.InvariantCulture)` rather than a fixed two-decimal pattern. A pattern would round, and two amounts that differ only in the third decimal would print as if they were equal inside a message claiming they differ.

Take the sequence one test already exercises: `CargarPercepciones(1000m, 0m)`, then `CargarListaPercepcion("001", "00500", "Sueldos", 1000m, 0m)`, then `CargarDeducciones(0m, 100m)` and `CargarListaDeduccion("002", "00300", "ISR", 0m, 100m)`. Today no method can confirm this is consistent. With the new lines, earnings track totals 1000/0 against sums 1000/0 with one entry. Deductions track 0/100 against 0/100 with one entry. `ValidarTotales` returns "".

Now suppose the earning is listed as 900m gravado instead. Today every call returns "" and the supplement goes out unbalanced. With the new lines, `ValidarTotales` returns "La suma de importes gravados de Percepciones (900) no coincide con el total gravado (1000)". `Msg` stays empty. The caller can replace the header with a fresh `CargarPercepciones`, which resets the sums, list the corrected amounts and validate again.

A third case is `CargarDeducciones(0m, 100m)` with no deduction ever listed. Today that passes silently. Now the result is "El encabezado de Deducciones no tiene registros".

Nothing that exists today changes its result. The reset calls and accumulators only touch new private fields, and the return values of all the loading methods stay the same. I also update the class summary, the comment on the detail in `Cargar`, and the comments on header replacement and rejection, since they now also cover the running sums.

Tests should pin down several cases: the balanced sequence above returning an empty string, and a gravado mismatch and an exento mismatch each producing their message. They should cover an empty header, and a rejected entry resetting the sums so a later header starts clean. They should show that after a failed validation `CargarListaPercepcion` still works. And they should show that a pending `Msg` from an earlier failure is what `ValidarTotales` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Builds the whole payroll supplement step by step. Msg is kept between calls, so once any
     /// step fails every later step is skipped and returns that same message. Start again with a new
-    /// instance after a failure.
+    /// instance after a failure. When every step is done, ValidarTotales checks that the amounts
+    /// listed add up to the totals of their headers; that check never records anything in Msg.
     /// </summary>
     public class ClsNegCompNomina
     {
@@ -53,6 +55,26 @@
         /// succeeded.
         /// </summary>
         private string Msg = "";
+        /// <summary>
+        /// Totals declared in the earnings header loaded by CargarPercepciones, the running sums and
+        /// count of the earnings accepted by CargarListaPercepcion, and the header they belong to.
+        /// </summary>
+        private decimal _dcmTotalGravadoPercepciones = 0;
+        private decimal _dcmTotalExentoPercepciones = 0;
+        private decimal _dcmSumaGravadoPercepciones = 0;
+        private decimal _dcmSumaExentoPercepciones = 0;
+        private int _intNumPercepciones = 0;
+        private ClsNegCompNominaPercepciones _objPercepcionesCargadas;
+        /// <summary>
+        /// Same bookkeeping for the deductions header loaded by CargarDeducciones and the
+        /// deductions accepted by CargarListaDeduccion.
+        /// </summary>
+        private decimal _dcmTotalGravadoDeducciones = 0;
+        private decimal _dcmTotalExentoDeducciones = 0;
+        private decimal _dcmSumaGravadoDeducciones = 0;
+        private decimal _dcmSumaExentoDeducciones = 0;
+        private int _intNumDeducciones = 0;
+        private ClsNegCompNominaDeducciones _objDeduccionesCargadas;
         #endregion
 
         #region METODOS PUBLICOS
@@ -86,7 +108,7 @@
            string strTipoJornada, string strPeriodicidadPago, decimal dcmSalarioBaseCotApor, int intRiesgoPuesto, decimal dcmSalarioDiarioIntegrado)
         {
             // Cargar must be called first. The totals and list methods do nothing unless the
-            // detail loaded here is present.
+            // detail loaded here is present, and ValidarTotales reports it as missing.
             _objNegDetNomina = new ClsNegDetNomina();
             Msg = _objNegDetNomina.Cargar(strRegistroPatronal, strNumEmpleado, strCURP, intTipoRegimen, strNumSeguridadSocial, dtFechaPago, dtFechaInicialPago, dtFechaFinPago,
            dcmNumDiasPagados, strDepartamento, StrCLABE, StrBanco, dtFechaInicioRelLaboral, intAntiguedad, strPuesto, strTipoContrato,
@@ -109,10 +131,11 @@
             if (_objNegDetNomina != null && Msg == "")
             {
                 // Each call replaces the previous totals object, together with any earings already
-                // added to its list.
+                // added to its list and their running sums.
                 _objNegCompNomPercepciones = new ClsNegCompNominaPercepciones();
                 Msg = _objNegCompNomPercepciones.Cargar(dcmTotalGravado, dcmTotalExento);
                 if (Msg != "") _objNegCompNomPercepciones = null;
+                ReiniciarPercepciones(dcmTotalGravado, dcmTotalExento);
             }
             return Msg;
         }
@@ -134,8 +157,18 @@
                 
                     Msg = _objNegCompNomPercepciones.AgregarPercepcion(strTipoPercepcion, strClave, strConcepto, dcmImporteGravado, dcmImporteExento);
                     // A rejected earning drops the whole earnings header and every earning added
-                    // before it.
-                    if (Msg != "")_objNegCompNomPercepciones = null;
+                    // before it, together with the running sums; an accepted one is added to them.
+                    if (Msg != "")
+                    {
+                        _objNegCompNomPercepciones = null;
+                        ReiniciarPercepciones(0, 0);
+                    }
+                    else
+                    {
+                        _dcmSumaGravadoPercepciones += dcmImporteGravado;
+                        _dcmSumaExentoPercepciones += dcmImporteExento;
+                        _intNumPercepciones++;
+                    }
             }
             else
                 {
@@ -154,10 +187,11 @@
             if (_objNegDetNomina != null && Msg == "")
             {
                 // Calling this again replaces the deductions header and discards the deductions
-                // already listed.
+                // already listed, together with their running sums.
                 _objNegCompNomDeducciones = new ClsNegCompNominaDeducciones();
                 Msg = _objNegCompNomDeducciones.Cargar(dcmTotalGravado, dcmTotalExento);
                 if (Msg != "") _objNegCompNomDeducciones = null;
+                ReiniciarDeducciones(dcmTotalGravado, dcmTotalExento);
             }
             return Msg;
         }
@@ -177,8 +211,19 @@
             if (_objNegCompNomDeducciones != null && Msg == "")
             {
                 Msg = _objNegCompNomDeducciones.AgregarDeduccion(strTipoDeduccion, strClave, strConcepto, dcmImporteGravado, dcmImporteExento);
-                // A rejected deduction drops the header and all deductions accepted before it.
-                if (Msg != "") _objNegCompNomDeducciones = null;
+                // A rejected deduction drops the header and all deductions accepted before it,
+                // together with the running sums; an accepted one is added to them.
+                if (Msg != "")
+                {
+                    _objNegCompNomDeducciones = null;
+                    ReiniciarDeducciones(0, 0);
+                }
+                else
+                {
+                    _dcmSumaGravadoDeducciones += dcmImporteGravado;
+                    _dcmSumaExentoDeducciones += dcmImporteExento;
+                    _intNumDeducciones++;
+                }
             }
             else
             {
@@ -230,6 +275,90 @@
             }
             return Msg;
         }
+        /// <summary>
+        /// ESTE METODO NOS VALIDA QUE LAS SUMATORIAS DE LOS ENCABEZADOS COINCIDAN CON LAS LISTAS CARGADAS
+        /// </summary>
+        /// <remarks>
+        /// Call it once every step is done. If an earlier step failed, the pending Msg is returned.
+        /// Otherwise the detail must exist, and every earnings or deductions header loaded through
+        /// this class must have at least one entry whose gravado and exento amounts add up to the
+        /// totals of the header. A section without header is not an error, and a header assigned
+        /// through the properties is not checked. Only entries added through CargarListaPercepcion
+        /// and CargarListaDeduccion are counted. The result is not stored in Msg, so the caller can
+        /// add what is missing and validate again.
+        /// </remarks>
+        /// <returns>cadena vacia si los totales coinciden, si no la primera diferencia encontrada</returns>
+        public string ValidarTotales()
+        {
+            if (Msg != "") return Msg;
+            if (_objNegDetNomina == null) return "No se cuenta con detalle de Nomina";
+            string strResultado = "";
+            if (_objNegCompNomPercepciones != null && _objNegCompNomPercepciones == _objPercepcionesCargadas)
+            {
+                strResultado = CompararTotales("Percepciones", _intNumPercepciones, _dcmSumaGravadoPercepciones, _dcmTotalGravadoPercepciones,
+                    _dcmSumaExentoPercepciones, _dcmTotalExentoPercepciones);
+                if (strResultado != "") return strResultado;
+            }
+            if (_objNegCompNomDeducciones != null && _objNegCompNomDeducciones == _objDeduccionesCargadas)
+            {
+                strResultado = CompararTotales("Deducciones", _intNumDeducciones, _dcmSumaGravadoDeducciones, _dcmTotalGravadoDeducciones,
+                    _dcmSumaExentoDeducciones, _dcmTotalExentoDeducciones);
+            }
+            return strResultado;
+        }
+        #endregion
+
+        #region METODOS PRIVADOS
+        /// <summary>
+        /// Starts the earnings bookkeeping again for the current earnings header.
+        /// </summary>
+        /// <param name="dcmTotalGravado">total gravado declarado en el encabezado</param>
+        /// <param name="dcmTotalExento">total exento declarado en el encabezado</param>
+        private void ReiniciarPercepciones(decimal dcmTotalGravado, decimal dcmTotalExento)
+        {
+            _dcmTotalGravadoPercepciones = dcmTotalGravado;
+            _dcmTotalExentoPercepciones = dcmTotalExento;
+            _dcmSumaGravadoPercepciones = 0;
+            _dcmSumaExentoPercepciones = 0;
+            _intNumPercepciones = 0;
+            _objPercepcionesCargadas = _objNegCompNomPercepciones;
+        }
+        /// <summary>
+        /// Starts the deductions bookkeeping again for the current deductions header.
+        /// </summary>
+        /// <param name="dcmTotalGravado">total gravado declarado en el encabezado</param>
+        /// <param name="dcmTotalExento">total exento declarado en el encabezado</param>
+        private void ReiniciarDeducciones(decimal dcmTotalGravado, decimal dcmTotalExento)
+        {
+            _dcmTotalGravadoDeducciones = dcmTotalGravado;
+            _dcmTotalExentoDeducciones = dcmTotalExento;
+            _dcmSumaGravadoDeducciones = 0;
+            _dcmSumaExentoDeducciones = 0;
+            _intNumDeducciones = 0;
+            _objDeduccionesCargadas = _objNegCompNomDeducciones;
+        }
+        /// <summary>
+        /// Compares the sums of one section with the totals of its header.
+        /// </summary>
+        /// <param name="strSeccion">nombre de la seccion (Percepciones o Deducciones)</param>
+        /// <param name="intNumRegistros">registros aceptados en la lista</param>
+        /// <param name="dcmSumaGravado">suma de los importes gravados listados</param>
+        /// <param name="dcmTotalGravado">total gravado del encabezado</param>
+        /// <param name="dcmSumaExento">suma de los importes exentos listados</param>
+        /// <param name="dcmTotalExento">total exento del encabezado</param>
+        /// <returns>cadena vacia si coinciden, si no la diferencia encontrada</returns>
+        private string CompararTotales(string strSeccion, int intNumRegistros, decimal dcmSumaGravado, decimal dcmTotalGravado,
+            decimal dcmSumaExento, decimal dcmTotalExento)
+        {
+            if (intNumRegistros == 0) return "El encabezado de " + strSeccion + " no tiene registros";
+            if (dcmSumaGravado != dcmTotalGravado)
+                return "La suma de importes gravados de " + strSeccion + " (" + dcmSumaGravado.ToString(CultureInfo.InvariantCulture)
+                    + ") no coincide con el total gravado (" + dcmTotalGravado.ToString(CultureInfo.InvariantCulture) + ")";
+            if (dcmSumaExento != dcmTotalExento)
+                return "La suma de importes exentos de " + strSeccion + " (" + dcmSumaExento.ToString(CultureInfo.InvariantCulture)
+                    + ") no coincide con el total exento (" + dcmTotalExento.ToString(CultureInfo.InvariantCulture) + ")";
+            return "";
+        }
         #endregion
 
     }
